The checks on the downline structure page say its search takes a member id or a policy number, but only a policy number is ever searched for successfully. The refusal outside the structure is tried with an id alone, and nothing checks what the page shows afterwards. The dashboard button is checked only while the agent heads the page. Cover both forms for finding and refusing, check that a found member becomes the shown head and a refused one does not, and check that the dashboard then opens for the found member. Keep every existing check.

The structure page has one search field, txtNoIdMember, and one button, btnMenuFind. The comment in the first structure test says the search accepts a policy number as well as a member id. The test under that comment types PL1004001, expects no dialog and then reads the name label. So the comment makes a claim about two kinds of input and the code beneath it exercises one.

The other half appears only in the refusal test, which types the id 1003 and expects the not-found dialog. That does not show that ids work. If the search stopped understanding member ids altogether, 1003 would probably still be answered with the same message and the test would stay green. An id that succeeds is what gives the refusal its meaning, because only then does 1003 fail for being outside the structure and not for being an id.

I therefore want a case that searches by id for members who belong to the agent's downline. 1004 is the natural choice, since the policy search already leads to that member, and 1002 is the other direct downline member, which keeps the case from resting on one record. With 1004 typed, the case requires that no dialog opens, that FormJaringan is still shown, and that the screen contains lblNoIdValue with 1004. It also requires that lblNoIdValue with 1001 is gone, so a page that silently ignores the search cannot pass.

The policy search needs the same precision. Today PL1004001 has to produce the right lblNamaValue, which is a reasonable sign but not the member's identity. I add a check that lblNoIdValue reads 1004 on that same screen. The name check stays where it is, so the test becomes stricter and loses nothing.

For the refusal I turn the single case into two inputs. 1003 stays exactly as it is, with the same expected message. Beside it goes PL1003001, written in the same pattern as PL1004001. Whether the fake server's data holds a policy under that number is something I still have to check. If it does, the case pins down that a policy cannot be used to reach a member outside the structure. If it does not, the case still pins down that an unmatched policy number is refused with the same text, which itself names both No. ID and No Polis.

The refusal test also says nothing about the page behind the dialog. A search that showed the message and yet switched the head to 1003 would pass as things stand. I add two checks: FormJaringan is still the shown screen, and the returned text does not contain lblNoIdValue with 1003. I considered demanding that the head still reads 1001, but I do not know how the rendered text treats the page while a dialog is open, and the negative check states the rule that matters: a refused member is never shown as head. That Shown keeps naming the page under a dialog is probably so, and the first run has to confirm it.

The dashboard is where a wrong head would do the most harm. The existing dashboard test ends by tapping btnDashboard and expecting the figures of 1001, the logged-in agent. In that situation the head and the agent are the same person, so the check cannot tell a button that follows the shown head from one that always opens the agent's own figures. After a successful search the two differ, and the distinction becomes testable.

So I add a dashboard case that first searches, once with 1004 and once with PL1004001, and then taps btnDashboard. It expects DetailDashboard, the heading that begins with ID : 1004, and Premi Pribadi Rp 400.000. A button tied to the agent would give a heading beginning with ID : 1001 and fail at once. I expect the personal premium to be the member's own figure whichever way the dashboard is opened. The case finishes by going back and expecting FormJaringan, since a dashboard opened from a searched head should return to the structure page like any other.

With this many searches, the pair of calls that types into txtNoIdMember and taps btnMenuFind would be repeated in each case. I put it into one small private helper, FindMember, which returns the screen text that the tap gives back. The two existing searches use it too, and they perform the same two calls in the same order as before. The alternative is to keep the pair inline everywhere, but then the control names are spread over four tests for no gain. I leave login and opening the page in each test, because that is how this class reads and it keeps each starting point plain.

I also weigh folding everything into the first structure test, which already walks from drill-down to back to search. That test is long, and a failure early in it would hide the search results. Separate parameterised cases report each input on its own, and xUnit's Theory and InlineData come from the same library and namespace as Fact, so no further import is needed.

In the new checks I match ids and figures and leave the names out. The heading is matched up to the word Nama, which is enough to identify the member and does not tie more cases to the wording of a fixture name. The introductory comment at the top explains the action argument of Device.Row, so it is the right place for a line on the search helper as well. Nothing here touches the application itself. If one of the new cases fails, that is either a finding about the search or a wrong assumption about the fake data, and the separate inputs should make it easy to see which.

@@ -2,7 +2,7 @@
  * Checks the downline structure page and member dashboards for licensed agent 1001, plus the
  * refusals around them. Every check reads the rendered screen text that Device returns. The third
  * argument to Device.Row names which action inside a row is tapped, for example View to drill down
- * or Dashboard to open a member's figures.
+ * or Dashboard to open a member's figures. FindMember runs the structure page's own search.
  */
 using Xunit;
 
@@ -11,6 +11,16 @@
     /// <summary>J1–J2: the downline structure and a member's dashboard.</summary>
     public class NetworkJobsTests : AppSession
     {
+        /// <summary>
+        /// Searches the open structure page for a member id or a policy number and returns the
+        /// resulting screen.
+        /// </summary>
+        private string FindMember(string idOrPolicy)
+        {
+            Device.Type("txtNoIdMember", idOrPolicy);
+            return Device.Tap("btnMenuFind");
+        }
+
         [Fact]
         public void J1_Structure_ShowsMyDownline_DrillsDownAndBack_AndFindsAMemberByPolicyNumber()
         {
@@ -35,10 +45,26 @@
 
             // The search accepts a policy number as well as a member id. The absence of any dialog
             // shows the member was found inside the structure.
-            Device.Type("txtNoIdMember", "PL1004001");
-            screen = Device.Tap("btnMenuFind");
+            screen = FindMember("PL1004001");
             Assert.Null(Device.Dialog);
+            Assert.Contains("lblNoIdValue: \"1004\"", screen);
             Assert.Contains("lblNamaValue: \"Dewi Lestari\"", screen);
+        }
+
+        [Theory]
+        [InlineData("1002")]
+        [InlineData("1004")]
+        public void J1_Structure_FindsAMemberByMemberId_AndShowsItAsHead(string memberId)
+        {
+            LogInApprovedToHome("1001", "123456");
+            Device.Tap("btnJaringan");
+
+            // The found member takes the agent's place as the shown head.
+            var screen = FindMember(memberId);
+            Assert.Null(Device.Dialog);
+            Assert.Equal("FormJaringan", Shown);
+            Assert.Contains($"lblNoIdValue: \"{memberId}\"", screen);
+            Assert.DoesNotContain("lblNoIdValue: \"1001\"", screen);
         }
 
         [Fact]
@@ -55,15 +81,18 @@
             Assert.Empty(Device.Errors);
         }
 
-        [Fact]
-        public void J1_Structure_RefusesAMemberOutsideTheStructure()
+        [Theory]
+        [InlineData("1003")]
+        [InlineData("PL1003001")]
+        public void J1_Structure_RefusesAMemberOutsideTheStructure(string idOrPolicy)
         {
             LogInApprovedToHome("1001", "123456");
             Device.Tap("btnJaringan");
             // Member 1003 is outside 1001's downline, so the search is refused with the not-found
-            // dialog.
-            Device.Type("txtNoIdMember", "1003");
-            Device.Tap("btnMenuFind");
+            // dialog, by id and by policy number alike, and 1003 is never shown as the head.
+            var screen = FindMember(idOrPolicy);
+            Assert.Equal("FormJaringan", Shown);
+            Assert.DoesNotContain("lblNoIdValue: \"1003\"", screen);
             Assert.Equal("No. ID atau No Polis tidak ditemukan untuk di periode ini atau beda struktur.", Device.Dialog.Message);
 
         }
@@ -97,5 +126,24 @@
             Assert.Contains("ID : 1001 / Nama : Budi Santoso", screen);
             Assert.Contains("Jumlah Downline 2", screen);
         }
+
+        [Theory]
+        [InlineData("1004")]
+        [InlineData("PL1004001")]
+        public void J2_Dashboard_OfAMemberFoundBySearch(string idOrPolicy)
+        {
+            LogInApprovedToHome("1001", "123456");
+            Device.Tap("btnJaringan");
+            FindMember(idOrPolicy);
+
+            // The head is now 1004, so btnDashboard opens that member's figures, not the agent's.
+            var screen = Device.Tap("btnDashboard");
+            Assert.Equal("DetailDashboard", Shown);
+            Assert.Contains("ID : 1004 / Nama : ", screen);
+            Assert.Contains("Premi Pribadi Rp 400.000", screen);
+
+            Device.Back();
+            Assert.Equal("FormJaringan", Shown);
+        }
     }
 }
